GPButton can show which of the four GP.Mode values is selected, but clicking it never changes the selection. Every panel that wants the button to walk through the modes has to handle Click and work out the next value itself. Let a panel opt in, from XAML or code, to the button moving on by itself: RISE, FALL, HIGH, LOW, then RISE again. Click handlers should then read the new Mode. Buttons that do not opt in must respond to clicks as before. A button whose Mode was never set should also show no indicator, just as one set to 0 does.

The control knows its four modes, but it only displays them. The switch on gpbutton.Mode makes one of m_rise, m_fall, m_high and m_low visible, and its default branch hides all four. On the input side, m_mode_Click does nothing except call RaiseClickEvent. A click therefore reports that something happened and leaves Mode untouched, so the rule for choosing the next mode has to live in each host.

That rule belongs here, because the constants that define it are here. RISE is 1, FALL is 2, HIGH is 3 and LOW is 4, and a host that steps through them has to know both the order and where to wrap. If two panels each write that arithmetic, they can easily disagree about what follows LOW, or about what a first click does when no mode has been chosen yet.

The behaviour has to be optional. A host that already assigns Mode in its Click handler would be broken by a button that also moves on by itself: one click could advance two steps. I therefore give the control a boolean dependency property, StepModeOnClick, which defaults to false. With the default, m_mode_Click skips the new branch and only raises Click, exactly as it does now. Making it a dependency property follows the pattern that Mode itself uses, and it allows the option to be set in XAML, in a style or through a binding.

The order of the two actions in m_mode_Click matters. I step Mode first and raise Click afterwards, so a handler that reads Mode gets the value the user has just selected. With the reverse order, the handler would see the previous mode and would have to predict the next one, which is the very work I want to take away from it. The comment on ClickEvent should state this order, because anyone attaching a handler depends on it.

The next value comes from a small static function, Next, inside the GP.Mode struct. It returns mode + 1 when mode is at least RISE and less than LOW, and RISE in every other case. I prefer this to another switch in the click handler, because the rule then sits directly beside the numbers it depends on. It does rely on the four constants being consecutive, so its comment says so for whoever introduces a fifth one.

Take a button with Mode at 4 and the option on. Under the present lines a click raises Click, Mode stays 4 and m_low stays visible. Under the new lines Next(4) fails the test mode < LOW and returns 1, so Mode becomes 1 and only m_rise is visible by the time Click is raised. With Mode at 2, the same click gives 3 and shows m_high.

Numbers outside the constants need a defined answer too, because Mode is a plain int property and accepts any int. A button at 0 moves to RISE on its first click, which is the natural start of the cycle. A button at 5 or at -1 also goes to RISE. I do not throw for such values: the display already treats them as "show nothing", and a click is a good moment to return to a known mode.

How the control writes the new value also deserves care. A host may have bound Mode to a view model. If the control assigned a local value with SetValue, a one-way binding on Mode would be replaced and later updates from the view model would be lost. SetCurrentValue changes the effective value and leaves the binding in place, and with a two-way binding the new number also reaches the source. That is why m_mode_Click calls SetCurrentValue on ModeProperty rather than assigning the Mode property.

SetCurrentValue has been part of WPF since .NET Framework 4. The project probably targets that version or a later one, but the target framework still has to be checked before this goes in. I considered making Mode bind two-way by default instead, and rejected it, because that would change how existing bindings behave for hosts that never asked for stepping.

The second gap is the state before any mode is set. As the comment on ModeProperty says, the callback runs only when the value changes, so at the default of 0 the indicators keep whatever visibility they start with. A button set to 3 and then back to 0 hides all four, whereas a fresh button at 0 shows whatever its markup happens to give. Once the button steps from "nothing selected" to RISE, that starting point should really look like nothing selected.

To close that gap, the constructor has to apply the same display rule right after InitializeComponent, when the named indicators exist. The rule currently sits inside the change callback, so it cannot be used without a property change. I move it into an instance method, ShowIndicator, which takes the mode as an int. The callback passes gpbutton.Mode to it, and the constructor passes the current Mode, which is normally 0.

Moving the rule is also the right moment to drop the switch. Each of its branches assigns all four Visibility values, so one fact, that an indicator is visible only for its own mode, is spread over twenty assignments. ShowIndicator states it once per indicator: visible when mode equals the matching constant, otherwise Hidden. For 3 that gives m_high visible and the other three hidden, as the HIGH branch does today. For 5 all four comparisons fail and everything is hidden, as in the default branch. I keep Hidden rather than Collapsed, so the layout does not shift.

The only difference a host sees without opting in is the starting display. If a panel leaves Mode unset and relies on an indicator that the markup shows initially, that indicator will now be hidden. I think this is correct, since 0 already means "no indicator" whenever it is assigned, but the panels that never set Mode should be looked over once. Setting Mode to a value from 1 to 4 still shows the same single indicator.

Tests should pin down a few things. A new button has all four indicators hidden. With StepModeOnClick on, four clicks from 0 give 1, 2, 3 and 4, and a fifth gives 1. A Click handler reads the already advanced Mode. With the option off, Mode is the same before and after a click, and Click is still raised once. Finally, a button whose Mode is bound one-way should still follow its source after a click, because that is the case where SetValue and SetCurrentValue differ.

@@ -3,7 +3,9 @@
  * a boolean GPStatus, and re-raises a click from inside itself as its own bubbling Click routed
  * event. Setting Mode runs a static change callback, which makes only the matching indicator
  * visible and hides the other three. Values outside the GP.Mode constants hide all four. The
- * GP.Mode constants supply the numbers the switch compares against.
+ * GP.Mode constants supply the numbers the indicators are matched against. The constructor applies
+ * the same rule once, so a button whose Mode was never set shows no indicator. With StepModeOnClick
+ * set, a click first moves Mode on to the next GP.Mode value and then raises Click.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,9 +20,26 @@
 		public GPButton()
 		{
 			InitializeComponent();
+			ShowIndicator(Mode);
 		}
 		
 		#region Dependency Properties
+
+		/// <summary>
+		/// When true, a click moves Mode on to the next GP.Mode value before Click is raised. The
+		/// default of false leaves Mode to the host, which may then set it in its Click handler.
+		/// </summary>
+		public static readonly DependencyProperty StepModeOnClickProperty = DependencyProperty.Register(
+			"StepModeOnClick",
+			typeof(bool),
+			typeof(GPButton),
+			new UIPropertyMetadata(false));
+
+		public bool StepModeOnClick
+		{
+			get { return (bool)GetValue(StepModeOnClickProperty); }
+			set { SetValue(StepModeOnClickProperty, value); }
+		}
 
 		/// <summary>
 		/// GPStatus defaults to false and registers no change callback, so nothing in this class
@@ -40,7 +59,7 @@
 
 		/// <summary>
 		/// The callback runs only when the value changes. At the default of 0 it has not run, so
-		/// the indicators keep whatever visibility they start with.
+		/// the constructor sets the indicators for that value itself.
 		/// </summary>
 		public static readonly DependencyProperty ModeProperty = DependencyProperty.Register(
             "Mode",
@@ -57,40 +76,19 @@
 		{
 			GPButton gpbutton = (GPButton)source;
 
-			switch (gpbutton.Mode)
-			{
-				case GP.Mode.RISE:
-					gpbutton.m_rise.Visibility = Visibility.Visible;
-					gpbutton.m_fall.Visibility = Visibility.Hidden;
-					gpbutton.m_high.Visibility = Visibility.Hidden;
-					gpbutton.m_low.Visibility = Visibility.Hidden;
-					break;
-				case GP.Mode.FALL:
-					gpbutton.m_rise.Visibility = Visibility.Hidden;
-					gpbutton.m_fall.Visibility = Visibility.Visible;
-					gpbutton.m_high.Visibility = Visibility.Hidden;
-					gpbutton.m_low.Visibility = Visibility.Hidden;
-					break;
-                case GP.Mode.HIGH:
-                    gpbutton.m_rise.Visibility = Visibility.Hidden;
-                    gpbutton.m_fall.Visibility = Visibility.Hidden;
-                    gpbutton.m_high.Visibility = Visibility.Visible;
-                    gpbutton.m_low.Visibility = Visibility.Hidden;
-                    break;
-                case GP.Mode.LOW:
-                    gpbutton.m_rise.Visibility = Visibility.Hidden;
-                    gpbutton.m_fall.Visibility = Visibility.Hidden;
-                    gpbutton.m_high.Visibility = Visibility.Hidden;
-                    gpbutton.m_low.Visibility = Visibility.Visible;
-                    break;
-                // Any other number, such as 0 or 5, hides all four indicators.
-                default:
-					gpbutton.m_rise.Visibility = Visibility.Hidden;
-					gpbutton.m_fall.Visibility = Visibility.Hidden;
-					gpbutton.m_high.Visibility = Visibility.Hidden;
-					gpbutton.m_low.Visibility = Visibility.Hidden;
-					break;
-			}
+			gpbutton.ShowIndicator(gpbutton.Mode);
+		}
+
+		/// <summary>
+		/// Shows the indicator that matches the given mode and hides the other three. Any other
+		/// number, such as 0 or 5, hides all four indicators.
+		/// </summary>
+		void ShowIndicator(int mode)
+		{
+			m_rise.Visibility = (mode == GP.Mode.RISE) ? Visibility.Visible : Visibility.Hidden;
+			m_fall.Visibility = (mode == GP.Mode.FALL) ? Visibility.Visible : Visibility.Hidden;
+			m_high.Visibility = (mode == GP.Mode.HIGH) ? Visibility.Visible : Visibility.Hidden;
+			m_low.Visibility = (mode == GP.Mode.LOW) ? Visibility.Visible : Visibility.Hidden;
 		}
 
 		public int Mode 
@@ -100,10 +98,17 @@
 		}
 
 		/// <summary>
-		/// Forwards the inner click as this control's own Click event.
+		/// Steps Mode if StepModeOnClick is set, then forwards the inner click as this control's
+		/// own Click event.
 		/// </summary>
 		private void m_mode_Click(object sender, RoutedEventArgs e)
 		{
+			if (StepModeOnClick)
+			{
+				// Unlike SetValue, SetCurrentValue leaves a one-way binding on Mode in place.
+				SetCurrentValue(ModeProperty, GP.Mode.Next(Mode));
+			}
+
 			RaiseClickEvent();
 		}
 
@@ -113,7 +118,8 @@
 
 		/// <summary>
 		/// Bubble routing lets ancestor elements handle the event as GPButton.Click, not just
-		/// handlers attached to the control itself.
+		/// handlers attached to the control itself. With StepModeOnClick set, Mode has already moved
+		/// on when the event is raised, so handlers read the new value.
 		/// </summary>
 		public static readonly RoutedEvent ClickEvent = EventManager.RegisterRoutedEvent(
 			"Click", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(GPButton));
@@ -134,8 +140,8 @@
 	}
 
 	/// <summary>
-	/// GP.Mode is a struct used only to hold int constants. Mode is a plain int property, so any
-	/// int is accepted.
+	/// GP.Mode is a struct used only to hold int constants and the order in which a click steps
+	/// through them. GPButton.Mode is a plain int property, so any int is accepted.
 	/// </summary>
 	public class GP
 	{
@@ -145,6 +151,15 @@
 			public const int FALL = 2;
             public const int HIGH = 3;
             public const int LOW = 4;
+
+			/// <summary>
+			/// Gives the mode after the given one: RISE, FALL, HIGH, LOW, then RISE again. Any other
+			/// number, such as 0 or 5, gives RISE. Relies on the constants being consecutive.
+			/// </summary>
+			public static int Next(int mode)
+			{
+				return (mode >= RISE && mode < LOW) ? mode + 1 : RISE;
+			}
         }
 	}
 }
